Touching a draggable object starts the drag at once. A simple tap on it therefore raises OnDragStart and then OnDragEnd. The same goes for the start of a swipe that happens to begin on the object. Listeners that react to those events cannot tell a tap from a real drag. Objects placed inside scrollable lists grab the pointer before the list can scroll.

Please add an opt-in way to delay the drag until the touch clearly is one: the pointer has moved a given number of pixels, or the finger has stayed down for a given time. A release before either happens should raise no drag events. The default must behave exactly as today, and calling StartDragging from code must still start immediately.

Right now the whole start of a drag hangs on `OnTouch`. When the input detector reports a touch with `fingerId == 0` and the component is enabled, `StartDragging` runs immediately. It rebuilds the plane, projects the pointer, computes the offset, sets `dragging`, and raises `OnDragStart`. Nothing tells a press apart from a drag. If the finger lifts in the same or the next frame, `OnTouchReleaseAnywhere` calls `StopDragging`, and `OnDragEnd` fires right after `OnDragStart`. The fridge ingredients subscribe to exactly those two events, so each tap on them looks like a full, if tiny, drag. Ingredients also live inside a container whose camera comes from a `SwipeContainer`. That list probably wants to scroll when a swipe begins on an ingredient, but the drag claims the touch first.

What is missing is a gate between "the finger went down on the object" and "the drag begins". Two conditions are natural here: a distance in screen pixels the pointer has to cover from where it touched down, and a time the finger has to stay down. I want both as public fields next to `maxVelocity` and `offscreenPrevention`, with a default of zero. The rule for zero is simple. A zero value switches that condition off, and when both are off the touch starts the drag exactly as it does now. Every existing scene and prefab keeps its behaviour, because the serialized fields come in at zero. When both are on, whichever condition is met first starts the drag. A long press that barely moves can still be dragged, and a quick flick starts without waiting.

A touch that passes the gate only arms the drag. It records the pointer position from `GetInputPosition`, records `Time.time`, and sets a private pending flag. `Update` checks that flag before its existing `if(dragging)` block, so a drag that starts this frame also moves the object this frame instead of one frame later. The check computes the 2D distance between the current pointer and the recorded one, using only x and y because `GetInputPosition` is a screen position, and compares elapsed time with the hold duration. When either condition holds, it calls `StartDragging`.

I considered folding the check into `OnTouch` or into the detector's own events, but there is no per-frame "touch moved" event on this component. `Update` already polls the pointer every frame during a drag, so polling it during the pending phase follows the pattern the file already uses.

Dropping the press needs care so that a tap really stays silent. `StopDragging` is the single exit that the release handler and `OnEnable` both already call, so clearing the pending flag at its top covers both paths. A release before the threshold clears the flag. Because `dragging` is still false, the existing guard keeps `OnDragEnd` from firing, and no event at all goes out. Re-enabling the component likewise drops any half-armed press. I also clear the flag at the top of `StartDragging`. That way the pending state cannot outlive a drag started by a caller such as the condiment code, which calls `StartDragging` directly and must keep starting immediately. It also means that `UpdatePendingPress` does not need to clear the flag itself.

There is one consequence of routing the start through `StartDragging` that I accept on purpose. The offset is computed from the pointer position at the moment the threshold is crossed, not from the original touch point. With `useOffset` on, the object does not jump. It simply starts following from where it is, trailing the finger by the distance already covered. Recomputing the offset from the original press point would make the object snap forward by up to the threshold when the drag begins. That is worse on screen and would need a second projection path through `GetScreenProjectionOnPlane` for little gain. With `useOffset` off, the object snaps to the pointer either way, as it does today.

For the Rigidbody path, `StartDragging` seeds `mousePreviousPosition` with the current projected point plus offset, and the `Update` block then runs in the same frame. The first velocity is therefore computed from nearly zero movement, so there is no velocity spike at the moment the drag begins.

If the pointer ray misses the plane when the threshold is crossed, `StartDragging` does not set `dragging` and raises nothing, exactly as with an immediate start today. Since the flag is already cleared, the press is dropped rather than retried every frame. That matches the current rule that a missed ray means no drag for that touch, and it avoids raising `OnDragStart` at some arbitrary later point in the gesture.

On device, `GetInputPosition` indexes `Input.touches[0]`, which throws if no touch is active. The detector's release event and `Update` run in an order I do not control here. The pending check could therefore run in a frame where the finger is already gone but the release has not yet been delivered. I guard the pending check with `Input.touchCount == 0` outside the editor and simply skip that frame. The release then clears the flag. The existing dragging block has the same exposure, but changing it is outside this feature.

Another touch arriving while a drag is already running currently restarts it through `StartDragging`, recomputing the offset. In the new armed mode I leave a running drag alone instead of arming a fresh press on top of it. Otherwise the next release would drop the press and also end the drag. With both values at zero the old restart behaviour stays untouched, because that branch still calls `StartDragging` directly.

A concrete case with `dragThreshold` at 20 and `holdDuration` at 0: the finger lands at (100, 200). Today `OnDragStart` fires on that frame. With the new field, a frame at (110, 200) gives a travelled length of 10, which is below 20, so nothing happens. A frame at (116, 216) gives the square root of 512, about 22.6, which reaches 20, so the drag starts and `OnDragStart` fires then. If the finger had lifted at (110, 200), neither `OnDragStart` nor `OnDragEnd` would fire, where today both do.

With `holdDuration` at 0.3 and no distance threshold, a touch at `Time.time` 5.0 stays pending at 5.2 even if the finger slides across the screen, and the drag starts on the first frame at or after 5.3. That is the long-press-to-drag behaviour a scrolling list needs, because the list is free to handle a quick swipe. The header comment at the top of the class describes the touch as starting the drag, so it has to be updated to describe the armed phase and the silent tap.

Tests should pin down several things. With both fields at zero, a touch starts the drag and raises `OnDragStart` in the same call, as before. With a threshold set, no event fires until the pointer distance reaches the threshold, and it fires exactly once when it does. A release before the threshold or the hold time raises neither event. `StartDragging` called from code starts immediately even with thresholds configured, and it cancels a pending press. Disabling and re-enabling the component during the pending phase leaves nothing armed. With both conditions set, the earlier one wins.

@@ -1,6 +1,9 @@
 /*
  * Drags the object across a plane under the pointer. A touch from finger 0 on the object starts
- * the drag, and releasing that finger anywhere ends it. While dragging, Update projects the
+ * the drag, and releasing that finger anywhere ends it. When dragThreshold or holdDuration is
+ * above zero, the touch only arms the drag: it starts once the pointer has moved that many
+ * pixels or the finger has stayed down that many seconds, and a release before then is a tap
+ * that raises no event. While dragging, Update projects the
  * pointer onto the plane each frame, adds the grab offset, and moves the object there. With a
  * Rigidbody it also sets a clamped velocity, and it can keep the object inside the viewport.
  * OnDragStart, OnDrag and OnDragEnd are raised around these steps.
@@ -33,6 +36,18 @@
 	private Vector3 mousePreviousPosition;
 	public float maxVelocity = 1f;
 
+	// Pixels the pointer must travel from where it touched the object before the drag starts.
+	// Zero turns the distance condition off.
+	public float dragThreshold = 0f;
+	// Seconds the finger must stay down on the object before the drag starts. Zero turns the
+	// time condition off. With both conditions on, whichever is met first starts the drag, and
+	// with both off the touch starts the drag at once.
+	public float holdDuration = 0f;
+	// Set between a touch that arms the drag and the moment the drag starts or the press is dropped.
+	bool pressPending;
+	Vector3 pressPosition;
+	float pressTime;
+
 	void Awake(){
 		listeners = new List<GameObject>();
 		// This plane is rebuilt by InitializePlane at every StartDragging.
@@ -54,6 +69,11 @@
 	}
 
 	void Update () {
+		// Checked before the drag block so that a drag that starts here moves the object in the
+		// same frame.
+		if(pressPending){
+			UpdatePendingPress();
+		}
 		if(dragging){
 			Vector3 inputPosition = GetInputPosition();
 			var currentCamera = GetCamera();
@@ -141,8 +161,23 @@
 		// A disabled component can still get input events, so enabled is checked. Only the first
 		// finger starts a drag.
 		if( enabled && touch.fingerId == 0 ) {
-			StartDragging();
-		}
+			if( dragThreshold > 0f || holdDuration > 0f ) {
+				ArmPress();
+			}
+			else {
+				StartDragging();
+			}
+		}
+	}
+
+	void ArmPress() {
+		// A touch during a drag already in progress leaves that drag alone.
+		if( dragging ) {
+			return;
+		}
+		pressPending = true;
+		pressPosition = GetInputPosition();
+		pressTime = Time.time;
 	}
 
 	public void OverrideDragOffset(Vector3 _offset)
@@ -161,6 +196,30 @@
 		// at least one active touch.
 		return Application.isEditor ? Input.mousePosition : (Vector3)Input.touches[0].position;
 	}
+
+	/// <summary>
+	/// Starts the armed drag once the pointer has travelled dragThreshold pixels from the press
+	/// or the finger has been down for holdDuration seconds.
+	/// </summary>
+	void UpdatePendingPress() {
+		// GetInputPosition needs an active touch on device, and the release event may arrive
+		// after the touch is already gone.
+		if( !Application.isEditor && Input.touchCount == 0 ) {
+			return;
+		}
+
+		Vector3 inputPosition = GetInputPosition();
+		Vector2 travelled = new Vector2(inputPosition.x - pressPosition.x, inputPosition.y - pressPosition.y);
+
+		bool movedFarEnough = dragThreshold > 0f && travelled.magnitude >= dragThreshold;
+		bool heldLongEnough = holdDuration > 0f && Time.time - pressTime >= holdDuration;
+
+		if( movedFarEnough || heldLongEnough ) {
+			// StartDragging clears the pending press. If the pointer ray misses the plane, no
+			// drag starts and the press is dropped.
+			StartDragging();
+		}
+	}
 	
 	/// <summary>
 	/// Manages the events when touch is released
@@ -177,6 +236,8 @@
 	}
 	
 	public void StartDragging() {
+		// Starting a drag, from a touch or from a caller, ends any press still waiting to become one.
+		pressPending = false;
 		Vector3 positionOnPlane = new Vector3();
 		
 		Vector3 inputPosition = GetInputPosition();
@@ -226,6 +287,9 @@
 	
 	
 	public void StopDragging() {
+		// A press that has not become a drag yet is dropped without any event, so a release or
+		// OnEnable before the threshold leaves listeners untouched.
+		pressPending = false;
 		// The guard makes OnDragEnd fire once per drag, even when release and OnEnable both call
 		// this.
 		if( dragging ) {
